When an update goes wrong, the update hand-off either hides the failure or reports it vaguely. A missing installer is only noticed after Writer has closed for it. When the installer fails, the window says that Writer "is opening as it was" even if the Start menu shortcut could not be launched, and it gives no installer exit code. The drawn window's failure is logged without its real cause, and a failing fallback or ready signal leaves no trace at all. Failures should be caught early where possible, logged with their cause, and shown to the user truthfully.

Start builds a temp folder, writes the plain PowerShell script, then tries to set up the drawn one and launch it. It returns true as soon as any PowerShell process is launched. It never checks that the installer it was handed exists. An empty or missing path goes into the script. The window waits for Writer to close, or 50 s. Only then does its Start-Process fail, and by that time Writer has probably gone. The only caller tests the result of Start, so returning false early lets it report the problem while Writer is still open. I check string.IsNullOrEmpty and File.Exists at the top of the try, log a line that names the path, and return false. The doc comment gains a sentence saying when false comes back.

Take an installer path that is an empty string. Today Start returns true and logs "Update window (drawn) started". The window later notes "installer did not start" and tells the user that Writer is opening as it was. With the check, Start logs that the installer "" does not exist and returns false, and no window appears. A path with a quote mark in it cannot exist, so File.Exists also turns it away. That is fine, because Clean would have broken such a path anyway.

The plain script has a subtler gap. Every attempt to reopen Writer is written as a Start-Process call on the shortcut inside a try with an empty catch. The script sets $ErrorActionPreference to 'Continue', so a missing shortcut gives Start-Process only a non-terminating error. The catch never runs, and the error goes to a hidden console. After a failed install the footer still promises "Writer is opening as it was", which may be untrue, and the log says nothing. I add a small function next to $link. It calls Start-Process with -ErrorAction Stop, notes the failure if there is one, and returns $true or $false. A second function turns that result into the closing sentence of the message. It keeps the current wording when the shortcut starts. When it does not, it says Writer could not be opened by itself and tells the user to use the Start menu.

Both failure branches now reopen Writer before calling Done rather than after. The message has to know whether the reopen worked. Start-Process is synchronous inside the tick, and Done only stops the timer and updates the form's controls, so the swap changes nothing else. The "did not finish" message now also carries the exit code. An installer that returns 1603 used to produce "The update did not finish. Writer is opening as it was; you can try again from its home screen." It now produces "The update did not finish (installer code 1603). Writer is opening as it was; …". If the shortcut is also missing, the sentence that follows changes as described above. A null or zero code still counts as success, and that branch is unchanged.

The 25-second reopen in the 'opening' state used the same swallowed call, and it noted "opened Writer from the Start menu" whether or not anything opened. It now calls the new function and notes success only when Start-Process really returned. A failure leaves its own note. The 60-second give-up and its message stay as they are.

In the drawn script, the catch logs $_ with the prefix "drawn window failed, plain one instead". For a LoadFrom or reflection failure, the useful detail is usually in an inner exception: a file that could not be loaded, or a missing dependency. I walk $_.Exception down to its innermost InnerException and add that type name and message in parentheses, so the log line now ends with the real cause.

The fallback call in that catch is also unguarded. If the plain script file is gone, or it throws a terminating error, nothing is written down. Writer has probably closed by then and no window is showing. I wrap the fallback in try/catch and log that the plain window failed too and that no window is showing. That is the worst outcome this mechanism has, and the log is the only place it can be seen.

On the C# side, the icon and WebView2 copies each end in an empty catch. A missing icon is cosmetic. A failed WebView2 copy, though, is a likely reason for the drawn window to fail later, and right now the log has nothing to connect the two. Each catch now logs what was not copied and why, using e3 and e4 so the names do not clash with e2 or e. The setup still carries on exactly as before. I fix the comment that says a failed copy "is ignored".

Both outer catches in Start log only e.Message. Win32Exception, IOException and UnauthorizedAccessException can all produce terse messages such as "Access is denied", which do not say what kind of failure it was. Putting the type name in front of the message is cheap and makes the log readable. The texts after the prefixes stay the same.

SayReady swallows everything, and its comment says so. If the named event cannot be created or opened, the window sits until its 25 s and 60 s timeouts, and nothing records the reason. I log the exception. SayReady is called from page-message handling and must never throw, so the log call gets its own empty catch. The comment above t.Start() now says that failures are logged.

I keep all of this inside the existing Note function and Native.Log rather than adding a dialog in Writer. The whole point of these scripts is to outlive Writer, so the log is the one channel that always exists afterwards. The one outcome a caller will notice is the new false return for a missing installer. Every other return value and launch argument stays the same. The ReadyEvent name, the script parameters and the log line prefixes are untouched, so UpdateWindow and anything that reads the log keep working.

A test should pin several things down. Start must return false and launch no PowerShell for null, empty and nonexistent installer paths. For an existing file it must still return true. In the plain script, with the shortcut removed, a nonzero installer exit must give a footer that includes the code and the Start menu sentence, along with a "could not open Writer" note in the log. The drawn script, pointed at a bad DLL path, must log the inner exception type.

@@ -64,6 +64,8 @@
 function Done([string]$msg, [bool]$good){ $timer.Stop(); $bar.Style = 'Blocks'; $bar.Value = $(if ($good) { 100 } else { 0 }); $foot.Text = $msg; $foot.ForeColor = $fg; $btn.Visible = $true; $f.TopMost = $false }
 $state = 'closing'; $t0 = Get-Date; $tState = Get-Date; $proc = $null; $opened = $false; $closer = $null
 $link = Join-Path ([Environment]::GetFolderPath('Programs')) 'IxdeTec.lnk'
+function Reopen { try { Start-Process -FilePath $link -ErrorAction Stop; return $true } catch { Note ('could not open Writer from the Start menu: ' + $_); return $false } }
+function Back { if (Reopen) { 'Writer is opening as it was; you can try again from its home screen.' } else { 'Writer could not be opened again by itself; open it from the Start menu, then try again from its home screen.' } }
 Step 0; Note ('shown for ' + $Version)
 $timer = New-Object System.Windows.Forms.Timer; $timer.Interval = 300
 $timer.Add_Tick({
@@ -75,17 +77,19 @@
       Note ($(if ($alive) { 'Writer still open after 50 s; starting the installer, which waits for it' } else { 'Writer closed after ' + [int]$since + ' s' }))
       try { $script:proc = Start-Process -FilePath $Installer -ArgumentList '/S' -PassThru -ErrorAction Stop; $null = $script:proc.Handle; $script:state = 'install'; $script:tState = Get-Date; Step 1
             $foot.Text = 'Your reports are saved. Please do not open Writer: it opens again by itself, usually within half a minute.' }
-      catch { Note ('installer did not start: ' + $_); Done 'The update could not start. Writer is opening as it was; you can try again from its home screen.' $false; try { Start-Process $link } catch {} } } }
+      catch { Note ('installer did not start: ' + $_); $back = Back
+              Done ('The update could not start. ' + $back) $false } } }
   elseif ($state -eq 'install') {
     if ($proc.HasExited) {
       $code = $proc.ExitCode; Note ('installer finished with ' + $code)
       if ($code -eq 0 -or $null -eq $code) { $script:state = 'opening'; $script:tState = Get-Date; Step 2 }
-      else { Done 'The update did not finish. Writer is opening as it was; you can try again from its home screen.' $false; try { Start-Process $link } catch {} } }
+      else { $back = Back
+             Done ('The update did not finish (installer code ' + $code + '). ' + $back) $false } }
     elseif ($since -gt 150) { Note 'installer still running after 150 s'; $foot.Text = 'Installing is taking longer than usual. Writer opens when it has finished.' } }
   elseif ($state -eq 'opening') {
     if ($ready.WaitOne(0)) { Note 'new Writer ready'; Step 3; $timer.Stop(); $bar.Style = 'Blocks'; $bar.Value = 100; $foot.Text = 'Writer is open again.'
       $script:closer = New-Object System.Windows.Forms.Timer; $script:closer.Interval = 900; $script:closer.Add_Tick({ $script:closer.Stop(); $f.Close() }); $script:closer.Start() }
-    elseif ($since -gt 25 -and -not $opened) { $script:opened = $true; if ($since -lt 60) { try { Start-Process $link; Note 'opened Writer from the Start menu' } catch {} } }
+    elseif ($since -gt 25 -and -not $opened) { $script:opened = $true; if ($since -lt 60) { if (Reopen) { Note 'opened Writer from the Start menu' } } }
     elseif ($since -gt 60) { Note 'new Writer not ready after 60 s'; Done 'Writer has been updated but has not opened yet. Open it from the Start menu.' $true } }
 })
 $f.Add_Shown({ $f.Activate(); $timer.Start() })
@@ -102,9 +106,11 @@
   $null = [System.Reflection.Assembly]::LoadFrom($Dll)
   [IxdeTec.UpdateWindow]::Run($Installer, $WriterPid, $Version, $Log, $Dark, $Icon)
 } catch {
-  try { Add-Content -LiteralPath $Log -Value ((Get-Date -Format 'yyyy-MM-dd HH:mm:ss') + '  Update window: drawn window failed, plain one instead: ' + $_) } catch {}
+  $why = $_.Exception; while ($why.InnerException) { $why = $why.InnerException }
+  try { Add-Content -LiteralPath $Log -Value ((Get-Date -Format 'yyyy-MM-dd HH:mm:ss') + '  Update window: drawn window failed, plain one instead: ' + $_ + ' (' + $why.GetType().FullName + ': ' + $why.Message + ')') } catch {}
   $ErrorActionPreference = 'Continue'
-  & $Fallback -Installer $Installer -WriterPid $WriterPid -Version $Version -Log $Log -Dark $Dark
+  try { & $Fallback -Installer $Installer -WriterPid $WriterPid -Version $Version -Log $Log -Dark $Dark }
+  catch { try { Add-Content -LiteralPath $Log -Value ((Get-Date -Format 'yyyy-MM-dd HH:mm:ss') + '  Update window: plain window failed too, no window is showing: ' + $_) } catch {} }
 }
 try { Remove-Item -LiteralPath $Dll -Force -ErrorAction SilentlyContinue } catch {}
 ";
@@ -120,12 +126,21 @@
 
         /// <summary>
         /// Returns true as soon as a PowerShell process has been launched, not when the update
-        /// succeeds; the installer's outcome is reported only by the window and the log.
+        /// succeeds; the installer's outcome is reported only by the window and the log. Returns
+        /// false, with a log line, when the installer file is missing or no window could start,
+        /// so the caller can report it instead.
         /// </summary>
         public static bool Start(string installer, string version)
         {
             try
             {
+                // A missing installer would only be found by the window after Writer has closed
+                // for it, leaving nothing to install; it is refused here while Writer is still open.
+                if (string.IsNullOrEmpty(installer) || !File.Exists(installer))
+                {
+                    Native.Log("Update window not started: the installer \"" + (installer ?? "") + "\" does not exist.");
+                    return false;
+                }
                 // The folder name is fixed, so each run overwrites the files an earlier update
                 // left there.
                 string dir = Path.Combine(Path.GetTempPath(), "IxdeTecUpdate");
@@ -157,9 +172,13 @@
                         // This path is passed to the window even when the copy below does not
                         // happen.
                         string ico = Path.Combine(dir, "Writer.ico");
-                        try { if (File.Exists(src)) File.Copy(src, ico, true); } catch { }
+                        // A failed icon copy only costs the window its icon, so it is logged and
+                        // the setup goes on.
+                        try { if (File.Exists(src)) File.Copy(src, ico, true); }
+                        catch (Exception e3) { Native.Log("Update window icon not copied: " + e3.Message); }
                         // The WebView2 libraries are put beside the copied DLL, where LoadFrom
-                        // looks for its dependencies; a failed copy is ignored.
+                        // looks for its dependencies; a failed copy is logged, since the drawn
+                        // window may then fail to load and the plain one take its place.
                         foreach (string name in new[] { "Microsoft.Web.WebView2.Core.dll", "Microsoft.Web.WebView2.WinForms.dll" })
                         {
                             try
@@ -169,7 +188,7 @@
                                 // Copies that already exist are kept, not refreshed.
                                 if (File.Exists(from) && !File.Exists(to)) File.Copy(from, to, true);
                             }
-                            catch { }
+                            catch (Exception e4) { Native.Log("Update window could not copy " + name + ": " + e4.Message); }
                         }
                         string drawn = Path.Combine(dir, "update-drawn.ps1");
                         File.WriteAllText(drawn, Drawn, new UTF8Encoding(true));
@@ -194,7 +213,7 @@
                         return true;
                     }
                 }
-                catch (Exception e2) { Native.Log("Drawn update window not used: " + e2.Message); }
+                catch (Exception e2) { Native.Log("Drawn update window not used: " + e2.GetType().Name + ": " + e2.Message); }
 
                 // Reached when the DLL copy was unavailable or any step of the drawn setup threw.
                 int processId = Process.GetCurrentProcess().Id;
@@ -222,7 +241,7 @@
             {
                 // False means even the plain script could not be written or launched, so no window
                 // is showing.
-                Native.Log("Update window did not start: " + e.Message);
+                Native.Log("Update window did not start: " + e.GetType().Name + ": " + e.Message);
                 return false;
             }
         }
@@ -244,11 +263,15 @@
                 var t = new System.Threading.Thread(() => { Thread.Sleep(15000); try { e.Close(); } catch { } });
                 // As a background thread it does not keep Writer's process alive at shutdown.
                 t.IsBackground = true;
-                // Any failure is swallowed; the window then falls back to its 25 s and 60 s
+                // Any failure is logged; the window then falls back to its 25 s and 60 s
                 // timeouts.
                 t.Start();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // SayReady must never throw into its caller, so even the log line is guarded.
+                try { Native.Log("Update window not told that Writer is ready: " + ex.Message); } catch { }
+            }
         }
     }
 }
